CAlternative fails silently in two ways, and callers get numbers that look valid but are wrong. A group's running number is a uint. At its upper limit it quietly wraps to 0, so Add starts handing out 0, 1, 2 again, and GetLfd then reports the group as unknown. GetLfd also accepts a negative group number and just answers 0. That hides the fact that groups above int.MaxValue can never be queried. Both cases should fail loudly, with a clear German message that names the group and says what went wrong.

CAlternative keeps one stcCount entry per group in an ArrayList. Lfd holds the next number to hand out. When Add finds the group, it unboxes a copy, returns the current Lfd, increments the copy with a plain stObj.Lfd++ and writes the copy back through the indexer. C# arithmetic is unchecked by default, so when Lfd is uint.MaxValue the increment wraps to 0 and no error is raised.

Here is what that does to a group whose stored Lfd has reached 4294967295. The next Add returns 4294967295 and stores 0. The Add after that returns 0 and stores 1, and numbering starts again from the bottom. Until the Add after that, GetLfd for the group answers 0, which its own comment defines as "the group is unknown". Reaching the limit takes billions of Adds for a single group, so it is unlikely. But it is the only way this counter can fail, and today that failure is silent and produces duplicate positions. I want it to stop with an OverflowException instead.

I check the stored value before handing anything out, rather than wrapping the increment in checked. The stored Lfd is the number to be returned, so if it equals uint.MaxValue, there is no valid next value to store after returning it. In that case I throw before nReturn is assigned and before the indexer write. The list then stays exactly as it was, and every further Add for that group throws the same way. One caller-visible consequence is that 4294967295 itself is never handed out, while today it is, just before the wrap. I accept that, because handing it out would mean either storing 0 or storing the same value again. The message names the method, the group number and the limit, so a failure in the XML writer that creates this class can be traced.

The second problem is in GetLfd. It takes an int, but groups are stored as uint, and its comment already says that the comparison is widened to long, so a negative group never matches. A negative argument therefore always yields 0, the same answer as a group that was never added. Add never stores a negative group, so a negative query is always a caller mistake. The likeliest source is a group number above int.MaxValue that was cast down to int. Such a group can be counted by Add but can never be read back through GetLfd, and today nothing tells the caller. Here are two examples. After three Adds to group 5, GetLfd(5) returns 4 before and after this work. GetLfd(-1) returns 0 today and will throw ArgumentOutOfRangeException with ParamName "nP_GrpNo", ActualValue -1, and a message saying that valid values run from 0 to int.MaxValue.

I considered widening the GetLfd parameter to uint or long so that large groups become queryable. That would change a public signature that callers compile against. It is a design change, not error handling, so I leave the signature alone and only make the gap visible. Group 0 stays valid, because the doc comment gives 0 a meaning ("Leer"). The guard rejects only values below zero.

The guard sits before the loop. That way the error does not depend on whether the list is empty: an empty list and a full list both reject a negative number. This matters because otherwise the error would appear only once some group had been added, which would be confusing.

Two comments are or become wrong and need mending. The note at the top of the loop in Add points to the write-back by a fixed line number, which already names the increment rather than the write-back and would drift further once the guard sits between them. I reword it to refer to the indexer write after the increment. In GetLfd, the sentence saying that a negative group never matches now describes a case that cannot reach the loop, so it should say that negatives are rejected beforehand. I also add exception tags to both doc comments so that callers see the new failure modes.

Nothing else changes. A new group still returns 1 and stores 2. The found-group path still returns the current Lfd and stores Lfd + 1 for every value below the limit. IndexOf and the break after the indexer write behave as before, so the enumerator is never advanced after the list is modified. No new imports are needed, because String.Format and both exception types come from System, which the file already imports.

A test should pin down several things: that repeated Adds to one group still return 1, 2, 3, and that GetLfd then returns 4; that GetLfd(0) on an empty instance still returns 0 without throwing; and that GetLfd(-1) throws ArgumentOutOfRangeException with ParamName "nP_GrpNo", both on an empty instance and on a populated one. The overflow path cannot be reached by calling Add in a test within reasonable time. Covering it would mean seeding the private list through reflection with an entry whose Lfd is uint.MaxValue. Then the test asserts that Add throws OverflowException and that GetLfd for that group still reports uint.MaxValue afterwards, which proves the state was not touched.

@@ -15,6 +15,9 @@
         /// </summary>
         /// <param name="nP_GrpNo">GrpNo</param>
         /// <returns>Anzahl im Gruppenverband</returns>
+        /// <exception cref="OverflowException">
+        /// Die laufende Nummer der Gruppe hat uint.MaxValue erreicht und kann nicht weiter hochgezählt werden.
+        /// </exception>
         public uint Add(uint nP_GrpNo)
         {
             uint nReturn = 1;
@@ -26,7 +29,7 @@
                 foreach (object io in clArray)
                 {
                     // The struct is unboxed as a copy, so the increment below must be written back
-                    // into the list at line 38 or it is lost.
+                    // into the list by the indexer assignment after it or it is lost.
                     stcCount stObj = (stcCount)io;
                     if (stObj.GrpNo == nP_GrpNo)
                     {
@@ -34,6 +37,16 @@
                         // Lfd holds the next number to hand out, so the caller gets the current
                         // value and the stored value moves on. Example: after three adds to group
                         // 5, this returns 3 and stores 4.
+                        // An unchecked increment would wrap uint.MaxValue round to 0, so the next
+                        // Add would hand out 0 and GetLfd would take the group for unknown. When
+                        // the counter is exhausted nothing is handed out and the list stays as it is.
+                        if (stObj.Lfd == uint.MaxValue)
+                        {
+                            throw new OverflowException(String.Format(
+                                "CAlternative.Add: Die laufende Nummer für Gruppe {0} ist erschöpft " +
+                                "(Höchstwert {1} erreicht), es kann keine weitere alternative Position vergeben werden.",
+                                nP_GrpNo, uint.MaxValue));
+                        }
                         nReturn = stObj.Lfd;
                         stObj.Lfd++;
                         clArray[clArray.IndexOf(io)] = stObj;
@@ -62,9 +75,23 @@
         /// </summary>
         /// <param name="nP_GrpNo">0 = Leer / 1die erste vorhandene GrpNo</param>
         /// <returns>Poszahl</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nP_GrpNo ist negativ. Gruppen über int.MaxValue können hier nicht abgefragt werden.
+        /// </exception>
         public uint GetLfd(int nP_GrpNo)
         {
             uint nReturn = 0;
+
+            // Add only takes uint, so a negative number can never be a stored group. A negative
+            // value usually comes from a group above int.MaxValue cast to int by the caller; such
+            // a group cannot be queried here, and silently answering 0 would hide that.
+            if (nP_GrpNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("nP_GrpNo", nP_GrpNo, String.Format(
+                    "CAlternative.GetLfd: Gruppennummer {0} ist negativ. Gültig sind 0 bis {1}; " +
+                    "Gruppen über {1} können über GetLfd nicht abgefragt werden.",
+                    nP_GrpNo, int.MaxValue));
+            }
 
             if (clArray.Count > 0)
             {
@@ -72,7 +99,8 @@
                 {
                     stcCount stObj = (stcCount)io;
 
-                    // The int and uint are compared as long, so a negative group never matches.
+                    // Negative groups are rejected above, so comparing the int and uint as long
+                    // matches exactly when both numbers are equal.
                     // Each group has only one entry because Add creates one only when none is
                     // found. The value is the next number to hand out, and 0 means the group is
                     // unknown.
